A request takes its address as one finished string, so any caller that needs query values has to join and escape them by hand. A value containing a space, an ampersand or an accented letter is easily sent wrong, and an address that already has a query needs different joining. Let callers give a request named query values and have them encoded and joined correctly, including when the address already has a query or a fragment. A null value should be left out and a blank name refused. The send trace should show the full address. Requests without such values must behave as they do now.

FinalisedUrl is the one point where the request address is supposed to be completed, and its comment says CreateWebRequest takes its value as the address. Today it does nothing with that role: it copies Url into a local and returns it. Whatever string the caller put in Url goes out as it stands, so every query value must already be in that string, escaped and joined with the right character.

That is awkward for callers, who pass addresses taken from configuration. Such an address may or may not already contain a question mark, and the caller would have to check before choosing between a question mark and an ampersand. Escaping is the other trap. If someone concatenates name=Smith & Sons onto an address ending in /payments?year=2024, the ampersand splits the value, and a server would read a name of "Smith " followed by a stray parameter. Nothing in the present method can catch that, because by then the structure of the values is lost.

So I want the request to accept names and values separately and do the joining itself. I add AddQueryParameter, which stores pairs in a private list, and let FinalisedUrl build the address from Url and that list. With Url ending in /payments?year=2024 and a parameter name of "name" with the value "Smith & Sons", the new method yields /payments?year=2024&name=Smith%20%26%20Sons. With Url ending in /payments and the same parameter, the join character becomes a question mark and the result ends in /payments?name=Smith%20%26%20Sons. In both cases the present method can only return Url, since there is nowhere to put the parameter.

The obvious alternative is to have AddQueryParameter append straight to Url. I decide against it because Url is a public settable property: a caller that assigns it after adding a parameter would silently lose the parameter, and anyone reading Url back would get something other than what was assigned. Keeping the pairs apart leaves Url as the caller's own value, and since FinalisedUrl never writes back to it, calling it twice gives the same address instead of repeating the parameters. Other code that reads Url from a request will still see the address without the parameters; whether any of it ought to move to FinalisedUrl still has to be checked.

I use a list of pairs and not a dictionary. Repeating a name is a legitimate way to pass several values in a query, and a dictionary would either reject the second one or overwrite the first. A list also keeps the order in which parameters are added, which makes the resulting address predictable and easy to compare in a test. Both name and value go through Uri.EscapeDataString, which works on UTF-8, so "é" becomes %C3%A9 and a space becomes %20.

The joining has a few cases worth handling. No question mark in the address means the first parameter is introduced by one. An address that already ends in a question mark or in an ampersand after its query needs nothing before the first parameter; otherwise an ampersand is used. A fragment must stay at the end, or the parameters would become part of it and never reach the server, so I cut it off at the first hash, do the joining and put it back. For /payments#top and page 2 that gives /payments?page=2#top.

A null value is treated as "not supplied" and the parameter is left out, because optional filters are probably the commonest use and callers would otherwise wrap each call in a check. An empty string is different: it is a real value and is sent as name= with nothing after it. A blank name cannot mean anything useful, so it throws an ArgumentException at the point where it is added, which is easier to trace than a malformed address at send time. The method returns the request, so several calls can be chained.

The trace line before sending also has to change. It writes this.Url, which would now leave out the very values someone reading the trace is looking for. It should write FinalisedUrl() instead. The one subtlety is that the address is worked out afresh there, so a parameter added while a send is already under way could appear in the trace without having been sent. The comment on AddQueryParameter therefore says to add parameters before sending.

Existing callers are unaffected. With an empty list, FinalisedUrl returns Url exactly as given, including a null or blank Url, which is passed back untouched even when parameters exist so that the method does not invent an address out of a query alone. The constructor keeps its signature, and the trace text is identical when no parameters have been added.

Tests can work on FinalisedUrl alone, with no network. They should pin the unchanged result with no parameters, the first join character for an address with and without a query, the trailing question mark and ampersand, the fragment staying last, escaping of "Smith & Sons", a repeated name kept in order, null left out while empty is kept, the exception for a blank name, and two successive calls giving the same string while Url stays as assigned.

@@ -5,9 +5,11 @@
  * from the client, and calls SendWebRequestAsync. That method writes any body, waits for the reply
  * and has the client build the response. If the resulting response carries a fault, the client is
  * flagged and notified, and then a VendorServiceException is thrown. Abort can stop a send before
- * it starts, or cancel the underlying web request.
+ * it starts, or cancel the underlying web request. Values given to AddQueryParameter are encoded
+ * and joined to Url by FinalisedUrl, which supplies the address that is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,7 +21,17 @@
     {
 
         #region Properties
+        /// <summary>
+        /// The address as the caller gave it. Values given to AddQueryParameter do not show up
+        /// here; FinalisedUrl returns the address that includes them.
+        /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Kept as a list so that a name can be repeated and the order of adding is preserved.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
+
         public string Method { get; set; }
         public string Content { get; set; }
 
@@ -58,6 +70,22 @@
             this.Client = client;
         }
         #endregion ctor
+
+        /// <summary>
+        /// Adds an unencoded name and value to the query of the request address. Call it before
+        /// SendAsync. A null value leaves the parameter out, while an empty one is sent as "name=".
+        /// </summary>
+        public VendorServiceRequest AddQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Name cannot be blank", nameof(name));
+
+            if (value != null)
+            {
+                _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Set by Abort and checked once at the start of SendWebRequestAsync. An abort after that
@@ -170,7 +198,7 @@
                 this.Client.ApplyProxySettingsCallback(WebRequest);
             }
 
-            this.Client.TraceDelimiter("SENDING [" + this.GetType().Name + "] TO " + this.Url, true);
+            this.Client.TraceDelimiter("SENDING [" + this.GetType().Name + "] TO " + FinalisedUrl(), true);
 
             this.Client.TraceRequestHeaders(WebRequest, false);
 
@@ -255,13 +283,39 @@
         }
 
         /// <summary>
-        /// Returns Url unchanged. CreateWebRequest uses this value as the request address.
+        /// Returns Url with the query parameters joined on, or Url unchanged when there are none.
+        /// CreateWebRequest uses this value as the request address.
         /// </summary>
         public string FinalisedUrl()
         {
             var finalUrl = Url;
 
-            return finalUrl;
+            if (string.IsNullOrEmpty(finalUrl) || _queryParameters.Count == 0) return finalUrl;
+
+            // A fragment has to stay last, so the parameters go in front of it.
+            var fragment = string.Empty;
+            var fragmentStart = finalUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = finalUrl.Substring(fragmentStart);
+                finalUrl = finalUrl.Substring(0, fragmentStart);
+            }
+
+            // Url may already carry a query, possibly one that is left open for more.
+            string separator;
+            if (finalUrl.IndexOf('?') < 0) separator = "?";
+            else if (finalUrl.EndsWith("?", StringComparison.Ordinal) || finalUrl.EndsWith("&", StringComparison.Ordinal)) separator = string.Empty;
+            else separator = "&";
+
+            var builder = new StringBuilder(finalUrl);
+            foreach (var parameter in _queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return builder.Append(fragment).ToString();
         }
     }
 }
